GetGraphic handles sizes it cannot draw badly. A zero or negative pixels-per-module value, or a module grid that vanishes once the quiet zones are cropped, goes straight to bitmap creation, and a huge module size can silently wrap to a wrong image side. An icon with a percent outside 0 to 100 is dropped without a word, and one too tall for the code is accepted. Callers should instead get an exception that names the bad value and says why, before any bitmap is created. A percent of 0 still means no icon, and valid input renders as today.

GetGraphic starts from one number, the side of the square bitmap. Today that side is the module count, less 8 when the quiet zones are cut, multiplied by pixelsPerModule, and the result goes directly into XBitmap.NewBitmap. Nothing between the parameters and that call asks whether the product makes sense, so whatever goes wrong is reported by the bitmap layer at best, in terms of a width and height the caller never supplied.

Plain bad input shows the first half of the problem. With 29 modules and pixelsPerModule at -10, size is -290 and the code asks for a bitmap of -290 by -290; with 0 it asks for 0 by 0. Both probably fail inside NewBitmap, but the message there cannot mention pixelsPerModule. What I want is an ArgumentOutOfRangeException that carries the parameter name, the value that was passed, and the rule that a module is at least 1 pixel wide.

The second half is worse because it may not fail at all. The multiplication is done in int, and in the default unchecked arithmetic it wraps. Take 29 modules at 148102321 pixels each: the true product is 4294967309, which is 13 more than 2 to the power of 32, so size becomes 13 and NewBitmap receives a perfectly reasonable 13 by 13. The value is absurd, but the method has no way to notice it. Doing the check in long gives the true product, which is over int.MaxValue, and the call is refused.

The bound has to cover slightly more than size itself. With the quiet zones cut, offset is 4 * pixelsPerModule, and the coordinates are counted up to size + offset, so that sum must fit an int too. I therefore test the drawn modules plus 4 in the cropped case, and just the drawn modules otherwise. Once that passes, size and offset each fit on their own, since both are non-negative parts of the sum. For 29 modules with quiet zones kept, the largest module size let through is 74051160, and 74051161 is refused. I do not try to predict memory limits: a side that fits an int may still be far too large to allocate, and that failure belongs to the bitmap code.

Cropping brings one more case. If the grid has 8 modules per side or fewer and drawQuietZones is false, nothing remains: 8 modules at 10 pixels give a side of 0, and 6 give -20. Here pixelsPerModule is fine and so is the flag; the data held by the object is what does not suit the request. That makes InvalidOperationException a better fit than an argument exception, and its message states the grid size and whether the quiet zones were kept or cropped. An empty grid with the quiet zones kept falls under the same test.

On the icon side, the present condition folds two different situations into a single false. An icon that is null, or a percent of 0, reads naturally as a request for no icon. A percent of 150 or -5 together with a real icon is a mistake, yet drawIcon is simply false and the caller receives a code with the logo missing and no clue why. I keep 0 as the quiet way to switch the icon off and refuse negative values and values over 100. When icon is null the percent stays irrelevant, whatever it is.

The percent limit also covers only the width. The height follows the icon's aspect ratio, so a 10x100 icon at the default 15 percent on a 290 pixel code comes out 43.5 wide and 435 high, which cannot fit. The upper limit of 100 evidently exists so the icon does not outgrow the code, and I want the same rule to hold vertically. Because the bitmap is square, the test reduces to percent times icon height against 100 times icon width. For that icon it is 1500 against 1000, so it is refused; for a 100x50 icon it is 750 against 10000, so it passes.

I compare those products as whole numbers rather than reusing the float height. A square icon at exactly 100 percent is allowed, and a rounding error in float could push it just past the edge. The integer form gives equality there, and the strict comparison lets it through.

All checks run before NewBitmap, so a refused call never leaves a bitmap behind. I considered clamping instead, for example treating 150 percent as 100, but that replaces one silent surprise with another. Catching failures around the drawing is no better, since the wrapped size raises nothing to catch. Two small private methods keep the rules out of the drawing code, and the upper bound in the drawIcon condition becomes redundant, so it goes and its comment is reworded.

QRCodeHelper passes its arguments straight through to GetGraphic under the same names, so the parameter names in the exceptions will make sense to its callers too. The difference they can notice is that a misfitting icon now throws where an image probably came back before. Whether any caller relies on an out-of-range percent to hide the icon still has to be checked; 0 or a null icon does that job.

Tests should pin the boundaries: module sizes 0 and -10 refused and 1 accepted, 74051161 and 148102321 refused for a 29-module grid, and an 8-module grid refused only when cropped. For the icon, -1 and 101 should throw, while 0 and a null icon should give the plain code. A square icon at 100 should pass and the 10x100 icon at 15 should not. An ordinary 29-module code at 10 pixels should still measure 290, or 210 without quiet zones.

@@ -2,7 +2,8 @@
  * Renders a QRCodeData module grid into a square XBitmap, with one pixelsPerModule-sized square
  * per module. It can crop the quiet zone and overlay a centered icon. GetGraphic paints a light
  * background and works out the icon box. It then fills every module square dark or light and draws
- * the icon last, so the icon covers the modules beneath it.
+ * the icon last, so the icon covers the modules beneath it. Sizes that cannot be drawn are refused
+ * with an exception before the bitmap is created.
  */
 using System.Drawing;
 
@@ -15,6 +16,9 @@
 
    }
 
+   // Throws ArgumentOutOfRangeException for a module size or icon percent out of range,
+   // ArgumentException for an icon taller than the code, and InvalidOperationException when the
+   // grid has no modules left to draw.
    public XBitmap GetGraphic(int pixelsPerModule, Color darkColor,
       Color lightColor,
       XBitmap icon = null, int iconSizePercent = 15, int iconBorderWidth = 6,
@@ -22,8 +26,10 @@
    {
       // With quiet zones kept, the side is the full module count times pixelsPerModule. Without
       // them, 8 modules (4 per edge) are cut, so 29 modules at 10 px give 290 or 210.
-      int size = (QrCodeData.ModuleMatrix.Count - (drawQuietZones ? 0 : 8)) *
-                 pixelsPerModule;
+      int size = GetCheckedSize(pixelsPerModule, drawQuietZones);
+
+      CheckIcon(icon, iconSizePercent);
+
       int     offset = (drawQuietZones ? 0 : 4 * pixelsPerModule);
       XBitmap bitmap = XBitmap.NewBitmap(size, size);
 
@@ -33,11 +39,11 @@
          var darkBrush  = new XSolidBrush(darkColor);
 
          graphics.FillRectangle(lightColor, new Rectangle(0, 0, size, size));
-         // The icon is drawn only when it is non-null and the percent is in 1..100. Its width is
-         // that percent of the bitmap width, and its height keeps the icon's aspect ratio: 15% of
-         // 290 gives 43.5, and a 100x50 icon then gets 21.75.
-         bool drawIcon = icon != null && iconSizePercent > 0 &&
-                         iconSizePercent <= 100;
+         // The icon is drawn only when it is non-null and the percent is above 0; CheckIcon has
+         // already refused a percent outside 0..100. Its width is that percent of the bitmap
+         // width, and its height keeps the icon's aspect ratio: 15% of 290 gives 43.5, and a
+         // 100x50 icon then gets 21.75.
+         bool drawIcon = icon != null && iconSizePercent > 0;
          float iconWidth  = 0f;
          float iconHeight = 0f;
          float x = 0f;
@@ -93,9 +99,63 @@
       return bitmap;
    }
 
+   // Returns the side of the bitmap in pixels, or throws when no such bitmap can be drawn.
+   private int GetCheckedSize(int pixelsPerModule, bool drawQuietZones)
+   {
+      if (pixelsPerModule < 1)
+      {
+         throw new ArgumentOutOfRangeException(nameof(pixelsPerModule),
+            pixelsPerModule, "A module must be at least 1 pixel wide.");
+      }
+
+      int moduleCount  = QrCodeData.ModuleMatrix.Count;
+      int drawnModules = moduleCount - (drawQuietZones ? 0 : 8);
+
+      if (drawnModules < 1)
+      {
+         throw new InvalidOperationException(
+            $"A grid of {moduleCount} modules per side leaves nothing to draw " +
+            $"with the quiet zones {(drawQuietZones ? "kept" : "cropped")}.");
+      }
+
+      // Drawing counts up to size + offset, so that sum must fit an int, not just the size.
+      if ((long)(drawnModules + (drawQuietZones ? 0 : 4)) * pixelsPerModule >
+          int.MaxValue)
+      {
+         throw new ArgumentOutOfRangeException(nameof(pixelsPerModule),
+            pixelsPerModule,
+            $"The image is too large for {drawnModules} modules per side.");
+      }
+
+      return drawnModules * pixelsPerModule;
+   }
+
    internal XGraphicsPath CreateRoundedRectanglePath(RectangleF r, int d)
    {
       return XGraphicsPath.RoundedRectanglePath(
          r.ToRectangle(stay_inside: true), d);
    }
+
+   private static void CheckIcon(XBitmap icon, int iconSizePercent)
+   {
+      // A percent of 0 asks for no icon, just as a null icon does.
+      if (icon == null || iconSizePercent == 0)
+      {
+         return;
+      }
+
+      if (iconSizePercent < 0 || iconSizePercent > 100)
+      {
+         throw new ArgumentOutOfRangeException(nameof(iconSizePercent),
+            iconSizePercent, "The icon width must be 0 to 100 percent of the code.");
+      }
+
+      // The bitmap is square, so the height fits when percent * height / width is at most 100.
+      if ((long)iconSizePercent * icon.Height > 100L * icon.Width)
+      {
+         throw new ArgumentException(
+            $"An icon of {icon.Width}x{icon.Height} pixels is taller than the " +
+            $"code when its width is {iconSizePercent} percent.", nameof(icon));
+      }
+   }
 }
